In the help window, what belongs to a topic is spelled out in several places: the click wiring, a one-line handler per button, a six-line case in ShowPage, and two lines in SetPageUnVisible. Adding or changing a topic means touching all of them, and missing one leaves a dead button or a page that never hides. Each topic's page, scroll area and button should be tied together in one place, with the rest working from that. What the player sees, the inspector fields, PageType and init() must stay as they are.

The help window has six topics, and each one is really a small record: a PageType value, a page object, a scroll object and a button. The present code never states that record. It is scattered over the listener wiring in LGAwake, the six OnSelect handlers, the six cases in ShowPage and the twelve calls in SetPageUnVisible, and a reader has to reassemble it to see which objects go together.

The cases in ShowPage show the cost most clearly. Each activates a page, activates a scroll area, sets the button's sprite name to SpriteName.Help_HelpItemSelIcon and stores the button in currentItem. Only the three objects differ between cases, so the behaviour is one routine written six times. A slip such as pairing the city page with the battle scroll area would compile happily and be hard to spot among so many similar lines.

The handlers add a second layer of the same thing. Each takes a GameObject it does not use and calls ShowPage with a fixed enum value. init() even has to call one of them with a page object as a filler argument, and carries a comment explaining that the argument has no effect. Once the buttons are wired from shared data, init() can simply ask for PageType.Resource, and that comment has nothing left to explain.

I want one row per topic holding those four values, and every other place to loop over the rows. A small private struct is enough for a row, because it carries no behaviour. The public GameObject fields stay exactly as named, including go_PlundeItem with its odd spelling, since scene or prefab references are probably stored against those names and a rename would drop them.

A tempting alternative is to replace the separate fields with a serialized array that is filled in the inspector. It would be tidier in code, but every existing assignment would then have to be moved by hand in the scene, which is far too much for a cleanup. Another option is a helper that takes page, scroll and button and is called from each case. That shortens ShowPage but leaves the handlers, the wiring and the hiding code as separate lists, so it fixes only part of the problem.

I also have to decide when the rows are built. Filling them in LGAwake and keeping them would make ShowPage depend on LGAwake having run, and the present cases have no such dependency because they read the fields directly. init() is public, and it may well be called by code that does not think about that order. Building the rows on demand keeps the present freedom, and it also means a field reassigned at runtime is still picked up on the next selection.

The price is a short array of six structs each time it is asked for, which happens once for the wiring and twice per topic selection. That is driven by a tap or by opening the window, not by a per-frame update, so I do not think a cache earns its keep. A cache would also bring back the question of stale references that reading the fields on each call avoids.

The listener wiring needs care with closures. Each button's delegate must remember its own topic, and older C# compilers share a single foreach variable across all iterations, which would leave every button opening the last topic. Copying the topic's type into a local declared inside the loop body gives each delegate its own value under any compiler version. I will leave a comment there, because that local looks redundant and somebody could otherwise inline it.

I considered one shared handler that looks up the topic by comparing the clicked GameObject with each row's button. It would work only if the listener passes the button it was attached to, which is probably the case but is an assumption the present handlers never make, since they ignore the argument. Capturing the type keeps that independence.

Take a tap on the hero button. Today it runs OnSelectHeroItem, which calls ShowPage with PageType.Hero; that case activates go_HeroPage and go_HeroScroll, gives go_HeroItem the selected sprite and sets currentItem to go_HeroItem. In the new form the delegate calls ShowPage with the same value, the loop skips the other five rows, and the hero row performs the same four steps in the same order on the same objects.

The other interesting input is a value outside the enum, say 99 cast to PageType. The present default case does nothing, so every page stays hidden, the previous button stays unmarked and currentItem keeps its old value. With a loop that compares types, 99 matches no row and the outcome is identical. This is a reason to compare rather than index the array by the enum's number, because indexing would throw for 99 and would also tie correctness silently to the order of the rows. The comment describing this case moves to the loop so the behaviour remains documented.

Hiding deserves the same attention to order. SetPageUnVisible currently deactivates the six pages and then the six scroll areas. A single loop that hides a page and its scroll area together would end in the same visible state, but it would interleave the calls, and objects reacting to being disabled could notice. Two short loops over the same rows keep the present sequence exactly, provided the rows follow the order of the enum, which they do.

The rest of the behaviour needs no adjustment. The unmarking of the previous button still happens before the new one is marked, so choosing the same topic twice leaves it marked. A button without a UISprite beneath it still fails at the same assignment, after its page and scroll area are already active, because I am adding no new guards. The header comment should gain a line saying where a topic's parts are paired, since that is now the first place to look when adding one.

A test, or a manual pass in the editor, should pin down the pairing rather than the structure. For each of the six buttons, a click should leave exactly its own page and scroll area active and only its own sprite selected, which also catches the closure mistake. Beyond that, I would check that init() opens the resource topic, that reselecting a topic keeps it marked, and that calling init() on a window whose LGAwake has not yet run still shows the resource page.

@@ -3,6 +3,7 @@
  * scroll areas, shows the chosen pair and marks the button's sprite as selected. currentItem
  * remembers the last button chosen so the next call can unmark it. init() opens the Resource
  * topic. Close hides the window and turns touch input back on through TouchControler.
+ * GetTopics is the one place that ties a topic to its page, scroll area and button.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 		Battle,
 		City,
 		Plunder,
+	}
+	
+	// The objects that belong to one help topic.
+	private struct HelpTopic
+	{
+		public PageType type;
+		public GameObject page;
+		public GameObject scroll;
+		public GameObject item;
 	}
 	
 	public GameObject go_ResourcePage;
@@ -48,12 +58,11 @@
 	public override void LGAwake ()
 	{
 		UIEventListener.Get(go_CloseBtn).onClick = OnSelectCancel;
-		UIEventListener.Get(go_ResourceItem).onClick = OnSelectResourceItem;
-		UIEventListener.Get(go_SoliderItem).onClick = OnSelectSoliderItem;
-		UIEventListener.Get(go_HeroItem).onClick = OnSelectHeroItem;
-		UIEventListener.Get(go_BattleItem).onClick = OnSelectBattleItem;
-		UIEventListener.Get(go_CityItem).onClick = OnSelectCityItem;
-		UIEventListener.Get(go_PlundeItem).onClick = OnSelectPlunderItem;
+		foreach(HelpTopic topic in GetTopics()){
+			// Declared inside the loop so that each delegate keeps its own topic type.
+			PageType type = topic.type;
+			UIEventListener.Get(topic.item).onClick = delegate(GameObject go){ ShowPage(type); };
+		}
 		
 		// The label is filled once on awake from the qq field of CommonData.currentIpInfo, so
 		// later changes to that field do not show.
@@ -62,8 +71,7 @@
 	}
 	
 	public void init(){
-		// The handler ignores its argument, so passing the page object here has no effect.
-		OnSelectResourceItem(go_ResourcePage);
+		ShowPage(PageType.Resource);
 	}
 	
 	void OnSelectCancel(GameObject go){
@@ -81,34 +89,19 @@
 		base.Show(bOpen);
 	}
 	
-	void OnSelectResourceItem(GameObject go)
+	// One row per topic, in PageType order. The fields are read on every call, so this also works
+	// before LGAwake has run.
+	HelpTopic[] GetTopics()
 	{
-		ShowPage(PageType.Resource);
-	}
-	
-	void OnSelectSoliderItem(GameObject go)
-	{
-		ShowPage(PageType.Solider);
-	}
-	
-	void OnSelectHeroItem(GameObject go)
-	{
-		ShowPage(PageType.Hero);
-	}
-	
-	void OnSelectBattleItem(GameObject go)
-	{
-		ShowPage(PageType.Battle);
-	}
-	
-	void OnSelectCityItem(GameObject go)
-	{
-		ShowPage(PageType.City);
-	}
-	
-	void OnSelectPlunderItem(GameObject go)
-	{
-		ShowPage(PageType.Plunder);
+		return new HelpTopic[]
+		{
+			new HelpTopic{ type = PageType.Resource, page = go_ResourcePage, scroll = go_ResourceScroll, item = go_ResourceItem },
+			new HelpTopic{ type = PageType.Solider, page = go_SoliderPage, scroll = go_SoliderScroll, item = go_SoliderItem },
+			new HelpTopic{ type = PageType.Hero, page = go_HeroPage, scroll = go_HeroScroll, item = go_HeroItem },
+			new HelpTopic{ type = PageType.Battle, page = go_BattlePage, scroll = go_BattleScroll, item = go_BattleItem },
+			new HelpTopic{ type = PageType.City, page = go_CityPage, scroll = go_CityScroll, item = go_CityItem },
+			new HelpTopic{ type = PageType.Plunder, page = go_PlunderPage, scroll = go_PlunderScroll, item = go_PlundeItem },
+		};
 	}
 	
 	void ShowPage(PageType type)
@@ -121,66 +114,30 @@
 			currentItem.GetComponentInChildren<UISprite>().spriteName = SpriteName.Help_HelpItemUnSelIcon;
 		}
 		
-		// In each case, GetComponentInChildren finds the first UISprite on the button or its
-		// children, and that sprite is the one swapped.
-		switch(type)
-		{
-		case PageType.Resource:
-			NGUITools.SetActive(go_ResourcePage,true);
-			NGUITools.SetActive(go_ResourceScroll,true);
-			go_ResourceItem.GetComponentInChildren<UISprite>().spriteName = SpriteName.Help_HelpItemSelIcon;
-			currentItem = go_ResourceItem;
-			break;
-		case PageType.Solider:
-			NGUITools.SetActive(go_SoliderPage,true);
-			NGUITools.SetActive(go_SoliderScroll,true);
-			go_SoliderItem.GetComponentInChildren<UISprite>().spriteName = SpriteName.Help_HelpItemSelIcon;
-			currentItem = go_SoliderItem;
-			break;
-		case PageType.Hero:
-			NGUITools.SetActive(go_HeroPage,true);
-			NGUITools.SetActive(go_HeroScroll,true);
-			go_HeroItem.GetComponentInChildren<UISprite>().spriteName = SpriteName.Help_HelpItemSelIcon;
-			currentItem = go_HeroItem;
-			break;
-		case PageType.Battle:
-			NGUITools.SetActive(go_BattlePage,true);
-			NGUITools.SetActive(go_BattleScroll,true);
-			go_BattleItem.GetComponentInChildren<UISprite>().spriteName = SpriteName.Help_HelpItemSelIcon;
-			currentItem = go_BattleItem;
-			break;
-		case PageType.City:
-			NGUITools.SetActive(go_CityPage,true);
-			NGUITools.SetActive(go_CityScroll,true);
-			go_CityItem.GetComponentInChildren<UISprite>().spriteName = SpriteName.Help_HelpItemSelIcon;
-			currentItem = go_CityItem;
-			break;
-		case PageType.Plunder:
-			NGUITools.SetActive(go_PlunderPage,true);
-			NGUITools.SetActive(go_PlunderScroll,true);
-			go_PlundeItem.GetComponentInChildren<UISprite>().spriteName = SpriteName.Help_HelpItemSelIcon;
-			currentItem = go_PlundeItem;
-			break;
-		// Only a value outside the enum reaches this case. It leaves every page hidden, the
-		// previous button unmarked, and currentItem unchanged.
-		default:
-			break;
+		// A value outside the enum matches no topic. It leaves every page hidden, the previous
+		// button unmarked, and currentItem unchanged.
+		foreach(HelpTopic topic in GetTopics()){
+			if(topic.type != type){
+				continue;
+			}
+			NGUITools.SetActive(topic.page,true);
+			NGUITools.SetActive(topic.scroll,true);
+			// GetComponentInChildren finds the first UISprite on the button or its children, and
+			// that sprite is the one swapped.
+			topic.item.GetComponentInChildren<UISprite>().spriteName = SpriteName.Help_HelpItemSelIcon;
+			currentItem = topic.item;
 		}			
 	}
 	
 	void SetPageUnVisible()
 	{
-		NGUITools.SetActive(go_ResourcePage,false);
-		NGUITools.SetActive(go_SoliderPage,false);
-		NGUITools.SetActive(go_HeroPage,false);
-		NGUITools.SetActive(go_BattlePage,false);
-		NGUITools.SetActive(go_CityPage,false);
-		NGUITools.SetActive(go_PlunderPage,false);
-		NGUITools.SetActive(go_ResourceScroll,false);
-		NGUITools.SetActive(go_SoliderScroll,false);
-		NGUITools.SetActive(go_HeroScroll,false);
-		NGUITools.SetActive(go_BattleScroll,false);
-		NGUITools.SetActive(go_CityScroll,false);
-		NGUITools.SetActive(go_PlunderScroll,false);
+		HelpTopic[] topics = GetTopics();
+		// All pages are hidden first, then all scroll areas.
+		foreach(HelpTopic topic in topics){
+			NGUITools.SetActive(topic.page,false);
+		}
+		foreach(HelpTopic topic in topics){
+			NGUITools.SetActive(topic.scroll,false);
+		}
 	}
 }
